Turning game input off makes touches, clicks and key presses read as absent, but turning it back on lets through whatever is still being held. A finger, mouse button or key that was down all along suddenly counts as a live press, and letting go of it counts as a release, though nothing was pressed since input returned. The player then triggers things by accident. A press already under way when input comes back should stay absent until it is let go, without blocking fresh presses, including another finger. Behaviour otherwise stays as it is.

The whole gate today is one boolean. `SetInputEnabled` stores it, and the touch, mouse button and key queries check it at the moment they are called. That hides input correctly while the flag is false, but it remembers nothing about what is physically held when the flag turns true again. From that frame on the queries pass the raw `Input` state through, whatever its history.

Take a finger that lands while input is off and is lifted after input comes back. Before the lift, `Input.touchCount` is 1, so `GetTouchCount` returns 1 with no touch down ever having been reported. On the lift the phase is `Ended`, and `GetTouchUp` returns true. With what I plan, `GetTouchCount` returns 0 while that finger stays down and `GetTouchUp` returns false on the lift. The next tap reads normally from its `Began` frame.

The same hole exists for the mouse and the keyboard. If Escape goes down while input is off and is released after it returns, `GetKeyUp(KeyCode.Escape)` gives true today. `PopupView` asks exactly that question, so a key press made during a blocked moment can probably act on a popup. Under the new rule this call gives false for that release and true for the release of the next press. The board also polls `GetTouchCount` and `GetMouseButton`, so a held finger or button probably reaches it as a drag.

The fix belongs at the transition from off to on, because that is the only moment when old and new presses can be told apart. When `SetInputEnabled` really changes the state to on, I record which fingers, mouse buttons and keys are held, and the queries then leave those out. A call that repeats the current state returns early. Otherwise a redundant enable during normal play would swallow a press that is perfectly valid.

An alternative is to refuse all input until everything has been lifted. That needs less bookkeeping, but one resting palm or a thumb on the edge of the screen would then lock the player out entirely. Tracking each finger by `fingerId` costs little more and lets a second finger work while the first is still ignored. Another option is to remember only whether a touch down was seen before trusting a touch up, but that does nothing for `GetTouchCount` or `GetMouseButton`, which have no matching down query.

I need one definition of an old press and want to use it in both directions. A finger is old if it is present and its phase is not `Began`; a button or key is old if it is held or released in this frame and did not go down in this frame. Marking adds everything that meets the definition, and forgetting removes everything that no longer does. Counting the release frame as old matters, since otherwise the up event would slip through exactly when the finger lifts or the button comes up.

A press that starts in the very frame in which input comes back is treated as fresh. `GetTouchDown` reports such a press today when it is asked after the enabling call, and I see no reason to lose it. It also keeps the two uses of the definition consistent, because a press marked in its first frame would be forgotten again by any gated query in that same frame anyway.

This is a static class with no update of its own, so forgetting has to happen when somebody asks. I run it in every query that depends on the gate, and for all three kinds of press at once, so a screen that polls only keys still lets go of an old finger. The remaining gap is a press that is lifted and made again, under the same finger id, button or key, without any query in between. If the first query comes after the new press has started, it stays ignored until it is let go. That costs one press at worst, and I accept it rather than adding a hidden object to the scene just to poll.

The touch indices need care. Code that checks `GetTouchCount` and then calls `GetTouch(0)` must get a touch that was counted, and not the ignored finger that happens to sit at raw index 0. So `GetTouch` has to walk the raw touches and count only the ones not ignored. Suppose finger 0 is old and finger 1 has just landed: today the count is 2 and `GetTouch(0)` is finger 0, whereas afterwards the count is 1 and `GetTouch(0)` is finger 1. If the index goes past the counted touches, the call still goes to `Input.GetTouch(index)`, which covers a caller that skips the count.

`GetTouchPosition` has to follow the same choice. In the two finger example `GetTouchDown` would report finger 1 while the position came from finger 0, and a tap would land in the wrong spot. It therefore prefers the first counted touch. When nothing counts, it falls back to the expression it has today, so positions are still reported with input off or with only an old finger on the screen, as the class summary promises.

The choice between touch and mouse must still depend on the raw `Input.touchCount`. If `GetTouchDown` and `GetTouchUp` switched to the mouse because every finger is ignored, a platform that simulates the mouse from touches could bring the same press back by another road. So while raw touches exist only the touch branch answers, and it answers false when none of them counts. On the mouse branch the button down check needs no filter, because a button that goes down in this frame is fresh by definition.

One consequence deserves a clear statement. A press that begins with input on, and is still held after input has gone off and on again, is ignored as well. Anything waiting for that release will not see it. I think that is right, because a release that falls inside the off period is already lost today, so waiting code cannot rely on it. Turning input off clears the records, and turning it on rebuilds them from what is held then, so nothing stale carries over between cycles.

As for cost, finding held keys means going through all `KeyCode` values, but only when input actually turns on, which is rare compared with the per frame queries. The sets are normally empty, and then each query does almost nothing extra. For the mouse I record three buttons, left, right and middle, which are the ones `Input.GetMouseButton` documents; a higher button number passes through as before. The class summary also needs a sentence about held presses, since the off state no longer tells the whole story.

A test would want a play mode setup that can feed `Input`, or a manual check on a device. It should pin down that a finger held across the switch gives a count of 0 and no touch up, that the following tap gives both down and up, and that a second finger is reported at index 0 with its own position. The same pair of checks applies to a mouse button and to Escape. Calling `SetInputEnabled(true)` while input is already on, in the middle of a press, must leave that press alone.

@@ -1,73 +1,167 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// Input that reads touches when there are any and the mouse otherwise, coroutine dispatch,
 /// countdown formatting and small maths helpers. While game input is off, touches, clicks and key
-/// presses read as absent; positions are still reported.
+/// presses read as absent; positions are still reported. A press that is still held when input
+/// comes back on stays absent until it is let go.
 /// </summary>
 public static class Utils
 {
     public static readonly Color ClearWhite = new Color(1f, 1f, 1f, 0f);
 
+    private const int MouseButtonCount = 3;
+
     private static bool inputEnabled = true;
 
+    // Presses that were already held when input came back on.
+    private static readonly HashSet<int> staleFingers = new HashSet<int>();
+    private static readonly HashSet<int> staleButtons = new HashSet<int>();
+    private static readonly HashSet<KeyCode> staleKeys = new HashSet<KeyCode>();
+
     // Input
 
     public static void SetInputEnabled(bool enabled)
     {
+        if (enabled == inputEnabled)
+            return;
         inputEnabled = enabled;
+        staleFingers.Clear();
+        staleButtons.Clear();
+        staleKeys.Clear();
+        if (enabled)
+            MarkHeldPresses();
     }
 
     public static bool GetTouchDown()
+    {
+        if (!ReadsInput())
+            return false;
+        if (Input.touchCount > 0)
+            return GetTouchCount() > 0 && GetTouch(0).phase == TouchPhase.Began;
+        return Input.GetMouseButtonDown(0);
+    }
+
+    public static bool GetTouchUp()
+    {
+        if (!ReadsInput())
+            return false;
+        if (Input.touchCount > 0)
+        {
+            if (GetTouchCount() == 0)
+                return false;
+            TouchPhase phase = GetTouch(0).phase;
+            return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+        }
+        return Input.GetMouseButtonUp(0) && !staleButtons.Contains(0);
+    }
+
+    public static Vector2 GetTouchPosition()
+    {
+        if (GetTouchCount() > 0)
+            return GetTouch(0).position;
+        return Input.touchCount > 0 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
+    }
+
+    public static int GetTouchCount()
+    {
+        return ReadsInput() ? Input.touchCount - staleFingers.Count : 0;
+    }
+
+    /// <summary>
+    /// The touch at that index among those GetTouchCount counts.
+    /// </summary>
+    public static Touch GetTouch(int index)
+    {
+        ForgetLiftedPresses();
+        int remaining = index;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (staleFingers.Contains(touch.fingerId))
+                continue;
+            if (remaining == 0)
+                return touch;
+            remaining--;
+        }
+        return Input.GetTouch(index);
+    }
+
+    public static Vector3 GetMousePosition()
+    {
+        return Input.mousePosition;
+    }
+
+    public static bool GetMouseButton(int button)
+    {
+        return ReadsInput() && Input.GetMouseButton(button) && !staleButtons.Contains(button);
+    }
+
+    public static bool GetKeyUp(KeyCode key)
+    {
+        return ReadsInput() && Input.GetKeyUp(key) && !staleKeys.Contains(key);
+    }
+
+    private static bool ReadsInput()
     {
         if (!inputEnabled)
             return false;
-        return Input.touchCount > 0 ? Input.GetTouch(0).phase == TouchPhase.Began : Input.GetMouseButtonDown(0);
-    }
-
-    public static bool GetTouchUp()
-    {
-        if (!inputEnabled)
-            return false;
-        if (Input.touchCount > 0)
-        {
-            TouchPhase phase = Input.GetTouch(0).phase;
-            return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
-        }
-        return Input.GetMouseButtonUp(0);
-    }
-
-    public static Vector2 GetTouchPosition()
-    {
-        return Input.touchCount > 0 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
-    }
-
-    public static int GetTouchCount()
-    {
-        return inputEnabled ? Input.touchCount : 0;
-    }
-
-    public static Touch GetTouch(int index)
-    {
-        return Input.GetTouch(index);
-    }
-
-    public static Vector3 GetMousePosition()
-    {
-        return Input.mousePosition;
-    }
-
-    public static bool GetMouseButton(int button)
-    {
-        return inputEnabled && Input.GetMouseButton(button);
-    }
-
-    public static bool GetKeyUp(KeyCode key)
-    {
-        return inputEnabled && Input.GetKeyUp(key);
+        ForgetLiftedPresses();
+        return true;
+    }
+
+    private static void MarkHeldPresses()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            int fingerId = Input.GetTouch(i).fingerId;
+            if (IsOldFinger(fingerId))
+                staleFingers.Add(fingerId);
+        }
+        for (int button = 0; button < MouseButtonCount; button++)
+        {
+            if (IsOldButton(button))
+                staleButtons.Add(button);
+        }
+        foreach (KeyCode key in Enum.GetValues(typeof(KeyCode)))
+        {
+            if (IsOldKey(key))
+                staleKeys.Add(key);
+        }
+    }
+
+    private static void ForgetLiftedPresses()
+    {
+        staleFingers.RemoveWhere(fingerId => !IsOldFinger(fingerId));
+        staleButtons.RemoveWhere(button => !IsOldButton(button));
+        staleKeys.RemoveWhere(key => !IsOldKey(key));
+    }
+
+    // A press is old if it began before this frame; the frame of its release still counts.
+
+    private static bool IsOldFinger(int fingerId)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId)
+                return touch.phase != TouchPhase.Began;
+        }
+        return false;
+    }
+
+    private static bool IsOldButton(int button)
+    {
+        return (Input.GetMouseButton(button) || Input.GetMouseButtonUp(button)) && !Input.GetMouseButtonDown(button);
+    }
+
+    private static bool IsOldKey(KeyCode key)
+    {
+        return (Input.GetKey(key) || Input.GetKeyUp(key)) && !Input.GetKeyDown(key);
     }
 
     public static GameObject SelectedGameObject()
